Once a skill modifier has been applied to a skill view, the view forgets where its values came from. There is no way to ask whether the cooldown or the damage shown came from the skill itself or was set by a modifier, and no way to get the skill's own values back without returning to the references. Tooltips and balancing screens need this to show something like "cooldown 5 → 2". A view should be able to say which fields a modifier set and to give the unmodified skill. Existing construction, copying and updating must behave as today.

Each SkillView keeps one private dictionary, `_node`, made as a shallow copy of the descriptor node it is given. `Update` writes every key of a `SkillModiferView`'s `Values` into that dictionary and calls `Read` again. The properties then hold the merged values. Nothing records which entries were overwritten or what they held before, so after one `Update` the base values are gone from the view. The copy constructor passes `view._node`, which is already the merged node, so a copy of a modified view has no trace of the base either.

This matters because of how the program builds modified skills. `SkillModel` takes the shared view from `Manager.References.SkillViews[id]`, copies it, and calls `Update(skillModifer)` on the copy. From then on the game talks only to that copy. Anything that wants to show the player what a modifier did has to look up the references view again and compare field by field. It also has to know which keys the modifier carries. The view is the object that performs the merge, so it is the natural place to remember it.

I want two things from the view: whether a given field was set by a modifier, and the skill as it was before any modifier. For the first, I keep a `HashSet<string>` of merged keys. `Update` adds each key inside the loop it already runs. The view exposes an `IsModified` property that is true once any key has been merged, and an `IsFieldModified(key)` check that looks a key up in the set. For the second, I keep a separate copy of the node as first read, `_baseNode`, which `Update` never touches. A `GetBaseView()` method returns a fresh `SkillView` built from `Id` and that node. This reuses `Read` and every default in it, so I do not duplicate the field list as "base" getters. `GetDamage` and `GetHeal` on the base view also give the per-level values from before the modifier.

I considered comparing current and base values to decide what counts as modified. The node holds boxed objects of mixed types, though, so equality would be fragile. It would also hide a modifier that sets a value equal to the original. The existing comment describes the merge as "every key of the modifier's node is merged", so recording exactly the merged keys matches what `Update` does. One consequence follows from that comment: the modifier's own "skill" key is merged too, so `IsFieldModified("skill")` turns true after an update. Callers ask about field keys such as "cooldown" or "damage", so I accept that rather than special-casing one key.

Copying needs care. The copy constructor currently chains to the public constructor with `view._node`, which would make the copy's base equal to the merged node. I move the body into a private constructor that takes the current node, the base node and the modified keys, and copies all three. The public `(string, Dictionary)` constructor passes `descrNode` as both node and base, with no keys. The copy constructor passes the source's `_node`, `_baseNode` and `_modifiedKeys`. Both public signatures stay, so `new SkillView(id, node)` in `References` and `new SkillView(Manager.References.SkillViews[id])` in `SkillModel` compile and read the same values as before. The private four-argument constructor cannot clash with either in overload resolution. The base copy is shallow, like `_node`, and the existing comment about shared nested lists applies to it as well. I keep the comment and widen it to mention both dictionaries.

Here is an example. A skill has "cooldown" 5 and a damage list. Its modifier's values are a "skill" entry and "cooldown" 2. Today, after `SkillModel` copies and updates, `Cooldown` is 2 and the 5 cannot be reached from that view. With the new lines, `Cooldown` is still 2 and `GetDamage` is unchanged. `IsModified` is true, `IsFieldModified("cooldown")` is true and `IsFieldModified("damage")` is false. `GetBaseView().Cooldown` is 5. For a view straight from the references, `IsModified` is false, and `GetBaseView()` reads exactly the same values as the view itself.

There are a few edge cases. `Update` called twice accumulates keys in the set, and the base node still reflects the original descriptor, not the state after the first update. A copy of a copy keeps the same base through the chain, because each step passes the source's `_baseNode`. `GetBaseView()` returns a new object each time, and its own modified set is empty. Mutating it, for example by calling `Update` on it, does not affect the view it came from, because the constructor copies the base node again.

Nothing else in the file has to change. `Read`, `GetDamage` and `GetHeal` keep working on `_node`. The file header describes what `Update` and the copy constructor do, and both now do a little more, so I update it to mention the kept base and the recorded keys. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which the file already imports.

A test should pin down four things. First, a fresh view reports `IsModified` false and its base view reads equal values. Second, after an update with cooldown 2 over cooldown 5, `Cooldown` is 2, `GetBaseView().Cooldown` is 5, and only the merged keys report as modified. Third, a copy of an updated view keeps both the base values and the modified keys. Fourth, updating the copy does not alter the original's modified keys or its base view.

@@ -1,7 +1,9 @@
 /*
  * Reads a skill from a private copy of its node and exposes each field as a property that Read
- * fills. Update merges a SkillModiferView's values into that copy and reads again. The copy
- * constructor gives a separate view whose node Update can change without touching the original.
+ * fills. Update merges a SkillModiferView's values into that copy, remembers which keys it set
+ * and reads again. The node as first read is kept apart, so the unmodified values stay reachable.
+ * The copy constructor gives a separate view whose node Update can change without touching the
+ * original; the copy keeps the original's base values and modified keys.
  */
 using System.Collections.Generic;
 using Assets.Core.Extensions;
@@ -15,6 +17,8 @@
     public class SkillView
     {
         private readonly Dictionary<string, object> _node;
+        private readonly Dictionary<string, object> _baseNode;
+        private readonly HashSet<string> _modifiedKeys;
 
         public string Id { get; private set; }
         public string SkillActionId { get; private set; }
@@ -32,16 +36,27 @@
         public int Chance { get; private set; }
 
         public SkillView(string id, Dictionary<string, object> descrNode)
+            : this(id, descrNode, descrNode, null)
+        {
+        }
+
+        public SkillView(SkillView view)
+            : this(view.Id, view._node, view._baseNode, view._modifiedKeys)
+        {
+        }
+
+        private SkillView(string id, Dictionary<string, object> node,
+            Dictionary<string, object> baseNode, IEnumerable<string> modifiedKeys)
         {
             Id = id;
-            // A shallow copy: Update replaces entries here without changing the caller's
-            // dictionary, though nested lists and objects are still shared.
-            _node = new Dictionary<string, object>(descrNode);
+            // Shallow copies: Update replaces entries in _node without changing the caller's
+            // dictionary or _baseNode, though nested lists and objects are still shared.
+            _node = new Dictionary<string, object>(node);
+            _baseNode = new Dictionary<string, object>(baseNode);
+            _modifiedKeys = modifiedKeys == null
+                ? new HashSet<string>()
+                : new HashSet<string>(modifiedKeys);
             Read();
-        }
-
-        public SkillView(SkillView view) : this(view.Id, view._node)
-        {
         }
 
         public void Update(SkillModiferView modifer)
@@ -52,8 +67,25 @@
                 // keys it lacks keep their values; for example, a modifier with cooldown 2 turns a
                 // cooldown-5 skill into a cooldown-2 one and leaves its damage unchanged.
                 _node[item.Key] = item.Value;
+                _modifiedKeys.Add(item.Key);
             }
             Read();
+        }
+
+        /// <summary>
+        /// True once any modifier has been merged into this view.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modifiedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a merged modifier set the given key, even to the value it already had.
+        /// </summary>
+        public bool IsFieldModified(string key)
+        {
+            return _modifiedKeys.Contains(key);
         }
 
         private void Read()
@@ -83,5 +115,13 @@
         {
             return _node.GetByLevel("heal", level);
         }
+
+        /// <summary>
+        /// A new view of the skill as it was before any modifier was merged.
+        /// </summary>
+        public SkillView GetBaseView()
+        {
+            return new SkillView(Id, _baseNode);
+        }
     }
 }
